The grid of specialist appointments on the remote direction form is defined in two unconnected halves. The designer code holds the eight column headers with their captions and widths, while the control setup holds a separate list of eight attributes, matched to the headers only by position. Adding, dropping or moving a column in one half silently puts data under the wrong caption, and nothing reports it. Each column's caption, width and displayed value should be defined together, in one place, in display order. Users must see exactly the same grid as today: same columns, order, widths and contents.

The appointments grid on this form is described twice. The designer code creates eight ColumnHeader objects, gives them captions and widths, and passes them to RemoteEntriesListView.Columns.AddRange. The control setup then creates a LexemList and adds eight attributes to it. The only link between the two is the position: the attribute at index 0 is shown under the header at index 0, and so on. The existing comment admits this, warning that a change on one side alone shifts every later column.

The field names make this worse. AddRange lists columnHeader8 first, then columnHeader1, columnHeader2, columnHeader7, columnHeader3, columnHeader4, columnHeader5 and columnHeader6. To find out what the attribute siaSpeciality is shown under, I have to count to index 4 in the attribute list, count to index 4 in AddRange, arrive at columnHeader3, and then look up its caption in a third place, which is "Наименование". Nothing in the names helps, and the numbers actively mislead.

A concrete case shows the risk. Suppose someone wants the doctor first and swaps columnHeader8 and columnHeader1 in AddRange. Under the present code, the attribute list still begins with siaWaitingListInfo followed by siaDoctorFIO. The column "Врач" then shows waiting list information, and the column "Лист ожидания" shows the doctor's name. The code compiles, and no check in this setup compares the two sides. With each column defined as a unit, the same wish is met by moving a single statement, and the caption travels with its attribute.

The second case is an insertion. If a ninth header goes in after "Тип" without a matching attribute, the new header at index 4 takes siaSpeciality, "Наименование" takes siaSurgery, and "Часы приема" takes the combined date and time. "Назначенное время" takes the address, and "Адрес" at index 8 has no attribute at all. In the new form, a column statement names a caption, a width and an attribute together, so there is no separate header list to fall out of step with.

So I want one ordered definition. The natural shape is a method, InitEntriesColumns, with one statement per column. The setup code calls it at the point where it fills the attribute list today, after SetDataPath and before Connect. The grid therefore still has all its headers and attributes by the time it is connected, and the later reset of SmallImageList stays where it is.

The less obvious question is how to pass the attribute. The list accepts several kinds of value today: bare attributes such as siaDoctorFIO, the choice attribute sichRegType, a MathOperator, and a Path wrapping siaAddress. A helper taking caption, width and attribute would need one parameter type that covers all of them, or several overloads, or every attribute wrapped in a Path. I would rather not wrap values that are added bare today, because that changes what reaches the list control for no benefit.

Instead, AddEntriesColumn takes only the caption and the width, appends the header, and returns the attribute list of the grid. The caller completes the statement with Add and the attribute. Each call to Add therefore still gets the same expression as now, with the same overload resolution. It is slightly unusual to return the other list from such a method, so its comment has to say that the caller must add exactly one attribute. The compiler does not enforce that, but a statement that stops after the width is far easier to spot than an offset between two distant lists.

I considered keeping the designer columns and only adding a check that the two counts match. That would catch an insertion on one side, but not a swap, where both sides still hold eight items. It would also leave the definition split. Another choice is to keep the headers as fields and pair them with attributes in the setup code, but then the captions and widths stay far away and the confusing numbering survives. Moving the headers out of the designer code removes the cause.

The widths need care, because one of them is not written down today. Seven headers set a width: 105 for "Лист ожидания", 120 for "Врач", "Отделение", "Наименование" and "Назначенное время", 90 for "Часы приема", and 190 for "Адрес". The header "Тип" sets only its text, so it uses the ColumnHeader default of 60. The new definition states 60 explicitly, which keeps the column as wide as it is and makes the value visible beside the others.

The appointed time column deserves its own small method. Today the two operators p and subP are built in the middle of the attribute list, which breaks up what should read as a table. CreateAppointedTimeOperator builds the same tree in the same order of assignments: siaDate as the first operand, and as the second a nested operator holding a space constant and siaTime. For a record dated 12.03.2010 with the time 09:30, the tree still has the date, a space and the time as its leaves, in that order. Whatever text the library produces from it now, it should produce afterwards as well.

InitEntriesColumns starts by clearing the headers and assigning a new LexemList. At present the attribute list is replaced every time the setup runs, while the headers are created once with the form. If the setup ever ran twice and only the attributes were reset, the headers would double to sixteen. Clearing both keeps them in step. Most likely the setup runs only once per form, so on that first run the call to Clear has nothing to remove.

There is one difference in timing. Today the headers exist as soon as the designer code has run, while afterwards they appear when the control setup runs. The two client modules that open this form simply create it with the parameterless constructor, and that call keeps working unchanged. It still has to be checked that the base form does not read the grid's columns between construction and the control setup, for example to restore saved widths. The form should also be opened once with a larger system font, to confirm that headers created later are not sized differently.

The eight ColumnHeader fields are private, so removing them cannot affect other classes. The cost is that the visual designer no longer shows the columns of this grid, and a caption or width can no longer be changed there. I accept that, because editing the headers in the designer is precisely how the two halves drift apart. The remaining designer settings of the grid, such as FullRowSelect and ViewFilter, are left alone.

A test should open the form on a direction with at least one appointment and pin down the eight captions in order, the eight widths including 60 for "Тип", and that Attributes holds eight items. It should also give every field of the appointment a distinct value and compare each cell with its caption, since equal counts alone would not reveal a swap. The cell worth the closest look is "Назначенное время", because it is the only one built from an expression rather than from a single attribute.

@@ -37,20 +37,12 @@
         private Label FIOLabel;
         private Label PolicyLabel;
         private VCLibListView RemoteEntriesListView;
-        private ColumnHeader columnHeader1;
-        private ColumnHeader columnHeader2;
-        private ColumnHeader columnHeader3;
-        private ColumnHeader columnHeader4;
-        private ColumnHeader columnHeader5;
-        private ColumnHeader columnHeader6;
         private GroupBox groupBox1;
         private Button PrintButton;
         private DbcTextBox PhoneNumberdbcTextBox;
         private Label label1;
-        private ColumnHeader columnHeader7;
         private AKUZMaskedTextBox SnilsTextBox;
         public Label label19;
-        private ColumnHeader columnHeader8;
         private Label MkbLabel;
         private MKBCodeLinkBox MkbLinkBox;
         private DbcTextBox DiagnosisTextBox;
@@ -112,27 +104,8 @@
             Connect(DiagnosisTextBox);
 
             RemoteEntriesListView.SetDataPath(new Path(LOCAL_REMOTE_DIRECTION.sicLocalRemoteEntrys));
-            // The attributes map to the designer's columns by position, with eight attributes for
-            // eight columns (waiting list, doctor, division, type, name, hours, appointed time,
-            // address). Adding, removing or reordering one side without the other shifts every
-            // later column.
-            RemoteEntriesListView.Attributes=new LexemList();
-            RemoteEntriesListView.Attributes.Add(LOCAL_REMOTE_ENTRY.siaWaitingListInfo);
-            RemoteEntriesListView.Attributes.Add(LOCAL_REMOTE_ENTRY.siaDoctorFIO);
-            RemoteEntriesListView.Attributes.Add(LOCAL_REMOTE_ENTRY.siaDivision);
-            RemoteEntriesListView.Attributes.Add(LOCAL_REMOTE_ENTRY.sichRegType);
-            RemoteEntriesListView.Attributes.Add(LOCAL_REMOTE_ENTRY.siaSpeciality);
-            RemoteEntriesListView.Attributes.Add(LOCAL_REMOTE_ENTRY.siaSurgery);
-            // Builds an expression tree for the seventh column: the date is the first operand, and
-            // a nested operator joining a space constant and the time is the second.
-            MathOperator p = new MathOperator();
-            MathOperator subP = new MathOperator();
-            p.Operand1 = LOCAL_REMOTE_ENTRY.siaDate;
-            p.Operand2 = subP;
-            subP.Operand1 = new ConstOperand(" ");
-            subP.Operand2 = LOCAL_REMOTE_ENTRY.siaTime;
-            RemoteEntriesListView.Attributes.Add(p);
-            RemoteEntriesListView.Attributes.Add(new Path(LOCAL_REMOTE_ENTRY.siaAddress));
+            // The columns must be complete before the grid is connected.
+            InitEntriesColumns();
             Connect(RemoteEntriesListView);
             // Done after Connect, so the grid rows carry no small icons.
             RemoteEntriesListView.SmallImageList = null;
@@ -144,6 +117,55 @@
             // designer also sets ForceReadOnly to true.
             ForceReadOnly = true;
             base.RefreshData();
+        }
+
+        /// <summary>
+        /// Defines the columns of the appointments grid. Each statement gives the caption, the
+        /// width and the displayed attribute of one column, and the order of the statements is the
+        /// order of the columns. The designer holds no columns for this grid.
+        /// </summary>
+        private void InitEntriesColumns()
+        {
+            // The grid matches headers and attributes by position, so both lists start empty.
+            RemoteEntriesListView.Columns.Clear();
+            RemoteEntriesListView.Attributes = new LexemList();
+
+            AddEntriesColumn("Лист ожидания", 105).Add(LOCAL_REMOTE_ENTRY.siaWaitingListInfo);
+            AddEntriesColumn("Врач", 120).Add(LOCAL_REMOTE_ENTRY.siaDoctorFIO);
+            AddEntriesColumn("Отделение", 120).Add(LOCAL_REMOTE_ENTRY.siaDivision);
+            AddEntriesColumn("Тип", 60).Add(LOCAL_REMOTE_ENTRY.sichRegType);
+            AddEntriesColumn("Наименование", 120).Add(LOCAL_REMOTE_ENTRY.siaSpeciality);
+            AddEntriesColumn("Часы приема", 90).Add(LOCAL_REMOTE_ENTRY.siaSurgery);
+            AddEntriesColumn("Назначенное время", 120).Add(CreateAppointedTimeOperator());
+            AddEntriesColumn("Адрес", 190).Add(new Path(LOCAL_REMOTE_ENTRY.siaAddress));
+        }
+
+        /// <summary>
+        /// Appends a column header to the appointments grid and returns the grid's attribute list.
+        /// The caller must add exactly one attribute to that list, the one shown in the column.
+        /// </summary>
+        private LexemList AddEntriesColumn(string text, int width)
+        {
+            ColumnHeader header = new ColumnHeader();
+            header.Text = text;
+            header.Width = width;
+            RemoteEntriesListView.Columns.Add(header);
+            return RemoteEntriesListView.Attributes;
+        }
+
+        /// <summary>
+        /// Builds the expression for the appointed time: the date is the first operand, and a
+        /// nested operator joining a space constant and the time is the second.
+        /// </summary>
+        private static MathOperator CreateAppointedTimeOperator()
+        {
+            MathOperator dateAndTime = new MathOperator();
+            MathOperator spaceAndTime = new MathOperator();
+            dateAndTime.Operand1 = LOCAL_REMOTE_ENTRY.siaDate;
+            dateAndTime.Operand2 = spaceAndTime;
+            spaceAndTime.Operand1 = new ConstOperand(" ");
+            spaceAndTime.Operand2 = LOCAL_REMOTE_ENTRY.siaTime;
+            return dateAndTime;
         }
 
         public override PriteTra.Common.CommandCollection FormCommands
@@ -213,14 +235,6 @@
             this.FIODbcTextBox = new PriteTra.UI.DbcTextBox();
             this.PolicyDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.RemoteEntriesListView = new PriteTra.UI.VCLibListView();
-            this.columnHeader8 = new System.Windows.Forms.ColumnHeader();
-            this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
-            this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
-            this.columnHeader7 = new System.Windows.Forms.ColumnHeader();
-            this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
-            this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
-            this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
-            this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.PrintButton = new System.Windows.Forms.Button();
             this.PhoneNumberdbcTextBox = new PriteTra.UI.DbcTextBox();
@@ -359,15 +373,6 @@
             this.RemoteEntriesListView.CanAddObjects = false;
             this.RemoteEntriesListView.CanDeleteObjects = false;
             this.RemoteEntriesListView.CanOpenObjects = false;
-            this.RemoteEntriesListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.columnHeader8,
-            this.columnHeader1,
-            this.columnHeader2,
-            this.columnHeader7,
-            this.columnHeader3,
-            this.columnHeader4,
-            this.columnHeader5,
-            this.columnHeader6});
             this.RemoteEntriesListView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.RemoteEntriesListView.FocusColor = System.Drawing.SystemColors.Info;
             this.RemoteEntriesListView.ForeColor = System.Drawing.SystemColors.WindowText;
@@ -386,45 +391,6 @@
             this.RemoteEntriesListView.UseCompatibleStateImageBehavior = false;
             this.RemoteEntriesListView.View = System.Windows.Forms.View.Details;
             this.RemoteEntriesListView.ViewFilter = null;
-            // 
-            // columnHeader8
-            // 
-            this.columnHeader8.Text = "Лист ожидания";
-            this.columnHeader8.Width = 105;
-            // 
-            // columnHeader1
-            // 
-            this.columnHeader1.Text = "Врач";
-            this.columnHeader1.Width = 120;
-            // 
-            // columnHeader2
-            // 
-            this.columnHeader2.Text = "Отделение";
-            this.columnHeader2.Width = 120;
-            // 
-            // columnHeader7
-            // 
-            this.columnHeader7.Text = "Тип";
-            // 
-            // columnHeader3
-            // 
-            this.columnHeader3.Text = "Наименование";
-            this.columnHeader3.Width = 120;
-            // 
-            // columnHeader4
-            // 
-            this.columnHeader4.Text = "Часы приема";
-            this.columnHeader4.Width = 90;
-            // 
-            // columnHeader5
-            // 
-            this.columnHeader5.Text = "Назначенное время";
-            this.columnHeader5.Width = 120;
-            // 
-            // columnHeader6
-            // 
-            this.columnHeader6.Text = "Адрес";
-            this.columnHeader6.Width = 190;
             // 
             // groupBox1
             //
